A damage number that traces its target stops being placed as soon as the target is destroyed or deactivated. If the camera pans while the number is still playing, it slides away from the spot where the hit landed. A target destroyed before the first placement leaves its number unplaced, and a target behind the camera can show its number at a mirrored spot on screen.

Tracing numbers should stay over the target's last active position until they finish. No number should appear for a point behind the camera. Frames without a main camera should leave numbers alone. Non-tracing numbers otherwise keep their first placement.

Placement today hangs entirely on the target being alive. LateUpdate does nothing unless traceTr and traceGo both exist, and after the first placement it also wants isTraceOnUpdate, traceTr.hasChanged and an active target. Nothing in the panel remembers where the target was, so once the target is gone there is nothing left to project and the panel keeps its last position in the UI.

That is the worst moment to lose the position. A killing blow is probably the hit a player cares about most, and it is also the one most likely to be followed by the target being destroyed or switched off while the number still floats. The board that spawns these numbers passes true for tracing, so following the world is the normal mode and not a rare one.

Suppose the screen is 1000 by 500, the offset is (0, 50), and the target projects to screen point (400, 200) at depth 10. The present lines place the panel at viewport (0.4, 0.5). The target is then destroyed and the camera pans so that the same world point projects to (300, 200). Today the outer check fails and the panel stays at 0.4 across. With a remembered world point it is projected again and lands at (0.3, 0.5), still over the place of the hit.

So the panel needs its own world point, which I call anchorPos, with hasAnchor saying whether there is one. While the target lives and is active, the anchor is refreshed from it each frame. When the target is inactive or destroyed, the anchor simply keeps its value, and the projection goes on from there. An inactive target that becomes active again is picked up on the next frame, much as it is now.

The first placement needs care. Today it uses the target's position even when the target is inactive, because the active check only applies once isUpdated is true. I keep that: before the first placement the anchor is taken from the target in any state. I also take it in setup, because a target can be destroyed between setup and the first LateUpdate. Today such a number is never placed and plays wherever the panel happened to be; with the anchor already set, it appears at the point of the hit.

The hasChanged test is the other weak part. Unity raises that flag and leaves it raised until some script clears it, and LateUpdate reads it without clearing it. Unless other code resets it, the test is true on every frame and saves nothing. If other code does reset it, a target that stands still under a moving camera stops being followed, because the flag says nothing about the camera.

Clearing the flag here looks like the obvious repair, but it is wrong. Several numbers can float over the same target at once, and the first panel to clear the flag would hide the movement from the others. It would also interfere with any other script that relies on the flag. Each panel has to judge movement for itself.

I therefore compare results instead of causes. The panel keeps the viewport point it was last placed at, projects the anchor each frame, and writes its transform only if the new point differs. That one comparison covers a moving target, a moving camera and a resized screen. Unity's Vector3 equality allows a tiny tolerance, far below a pixel in viewport units, and because the stored point only changes on a real placement, slow drift still adds up and triggers a move.

The comparison assumes that the UI camera itself and the panel's parent stay put between placements. That is probably so for a UI overlay, but it should be checked. A change of parent around setup is harmless as long as it happens before the next LateUpdate, since setup resets isUpdated and forces a fresh placement.

Points behind the camera are a separate fault in the same projection. WorldToScreenPoint returns a negative depth there, and with a perspective camera the x and y come out mirrored, yet the present lines use them as they are. A point that projects to (700, 100) at depth -4 on the same screen and offset is placed today at viewport (0.7, 0.3), in plain view, for something the player cannot see. With the new lines any depth of zero or less gives the fixed point (-1, -1), a full screen outside the view.

I considered deactivating the panel or its animated child for that case, and decided against it. The panel goes back to the pool from the animation's finished callback, and an inactive animation would probably never finish, so the panel would leak. Moving it out of view leaves the animation running and the visibility of the labels and background untouched. A tracing number comes back by itself when its point is in front again, while a non-tracing one first placed behind the camera stays out of view for its whole run, which fits the rule that it is placed only once.

Outliving the target brings one new exposure. While a scene is being torn down, a destroyed target used to stop LateUpdate before it reached Camera.main; now the anchor carries on and the main camera may already be gone. I skip the frame in that case and leave isUpdated as it is, so a number still waiting for its first placement gets it once a camera exists. Util.gameMan is used exactly as before, and I expect it to live longer than the scene, though that is worth confirming.

The anchor must not leak into the next use of a pooled panel either. When the animation finishes, the panel drops traceTr, traceGo and the anchor before it returns to the pool. That also stops idle panels from holding references to dead targets. Clearing on spawn would work as well, but then the result would depend on the spawn callback always running before setup, and clearing at the end needs no such order. The signature of setup stays the same, so callers need no change, and passing a null target still means the panel is not moved.

Tests should pin down a tracing number whose target is destroyed while the camera pans, the same with a deactivated target that later returns, and a target destroyed right after setup. They should also check that a number with tracing off keeps its first spot when target and camera move, that a negative depth puts the panel at the outside point and a positive one brings a tracing number back, and that two numbers on one target both follow it. The rounding to whole local coordinates and the zero depth under an orthographic UI camera stay as they are, so a case on those guards against a slip in the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating number over a followed transform and is recycled through the "num" pool. setup
- * binds the target and resets the damage text. LateUpdate places the panel once and moves it again
- * only when isTraceOnUpdate is set and the target has moved while active. When the damage-text
- * animation finishes, the panel returns itself to the pool, and OnSpawned rewinds the tweeners
- * when the panel is reused.
+ * binds the target and resets the damage text. LateUpdate places the panel once and, when
+ * isTraceOnUpdate is set, keeps it over the target's last active position as the target or the
+ * camera moves, even after the target is gone. A point behind the camera puts the panel outside
+ * the view. When the damage-text animation finishes, the panel returns itself to the pool, and
+ * OnSpawned rewinds the tweeners when the panel is reused.
  */
 using UnityEngine;
 using MoeOfLegends;
@@ -28,6 +29,20 @@
     private bool isTraceOnUpdate;
     private Vector2 offset;
     private bool isUpdated;
+    /// <summary>
+    /// World point the panel is pinned to. Taken in setup, then refreshed while the target is
+    /// active, so it outlives the target.
+    /// </summary>
+    private Vector3 anchorPos;
+    private bool hasAnchor;
+    /// <summary>
+    /// Viewport point of the last placement, compared to skip frames in which nothing moved.
+    /// </summary>
+    private Vector3 placedViewportPos;
+    /// <summary>
+    /// Where the panel waits while its anchor is behind the camera, a full screen out of view.
+    /// </summary>
+    private static readonly Vector3 offscreenViewportPos = new Vector3(-1f, -1f, 1f);
 
 	public NumPanel()
 	{
@@ -53,6 +68,12 @@
         this.traceGo = this.traceTr != null ? this.traceTr.gameObject : null;
         this.isTraceOnUpdate = isTraceOnUpdate;
         this.offset = offset;
+        // Taken here as well, so a target destroyed before the first LateUpdate still leaves a
+        // point to place the number at.
+        hasAnchor = this.traceTr != null;
+        if (hasAnchor) {
+            anchorPos = this.traceTr.position;
+        }
         isUpdated = false;
         dmgText.reset();
     }
@@ -134,25 +155,53 @@
 
     internal void LateUpdate()
     {
-        if (traceTr != null && traceTr && traceGo != null) {
-            // After the first placement, the panel moves only if tracing is on and the target has
-            // changed and is active in the hierarchy.
-            if (!isUpdated || (isTraceOnUpdate && traceTr.hasChanged && traceGo && traceGo.activeInHierarchy)) {
-                var screenPos = Camera.main.WorldToScreenPoint(traceTr.position);
-                screenPos.x += offset.x;
-                screenPos.y += offset.y;
-                screenPos.x = screenPos.x / Screen.width;
-                screenPos.y = screenPos.y / Screen.height;
-                CachedTr.position = Util.gameMan.uiCamera.camera.ViewportToWorldPoint(screenPos);
-                if (Util.gameMan.uiCamera.camera.isOrthoGraphic) {
-                    var pos = CachedTr.localPosition;
-                    pos.x = Mathf.Round(pos.x);
-                    pos.y = Mathf.Round(pos.y);
-                    pos.z = 0;
-                    CachedTr.localPosition = pos;
-                }
-                isUpdated = true;
-            }
+        if (!hasAnchor || (isUpdated && !isTraceOnUpdate)) {
+            return;
+        }
+        // The first placement takes the target in any state, later ones only while it is active.
+        // Otherwise the anchor keeps its last value.
+        if (traceTr != null && traceGo != null && (!isUpdated || traceGo.activeInHierarchy)) {
+            anchorPos = traceTr.position;
+        }
+        // The anchor outlives the target, so this can run while a scene and its camera go away.
+        var worldCamera = Camera.main;
+        if (worldCamera == null) {
+            return;
+        }
+        var viewportPos = projectAnchor(worldCamera);
+        // Differs when the target or the camera has moved, or the screen was resized.
+        if (isUpdated && viewportPos == placedViewportPos) {
+            return;
+        }
+        placeAt(viewportPos);
+        placedViewportPos = viewportPos;
+        isUpdated = true;
+    }
+
+    /// <summary>
+    /// Returns the viewport point of the anchor, shifted by the pixel offset.
+    /// </summary>
+    private Vector3 projectAnchor(Camera worldCamera)
+    {
+        var screenPos = worldCamera.WorldToScreenPoint(anchorPos);
+        // A point behind a perspective camera projects mirrored, so its x and y are not usable.
+        if (screenPos.z <= 0f) {
+            return offscreenViewportPos;
+        }
+        screenPos.x = (screenPos.x + offset.x) / Screen.width;
+        screenPos.y = (screenPos.y + offset.y) / Screen.height;
+        return screenPos;
+    }
+
+    private void placeAt(Vector3 viewportPos)
+    {
+        CachedTr.position = Util.gameMan.uiCamera.camera.ViewportToWorldPoint(viewportPos);
+        if (Util.gameMan.uiCamera.camera.isOrthoGraphic) {
+            var pos = CachedTr.localPosition;
+            pos.x = Mathf.Round(pos.x);
+            pos.y = Mathf.Round(pos.y);
+            pos.z = 0;
+            CachedTr.localPosition = pos;
         }
     }
 
@@ -167,6 +216,10 @@
 
     private void onAnimationFinished(GameObject go)
     {
+        // Lets go of the target and the anchor, so a pooled panel carries neither into its next use.
+        traceTr = null;
+        traceGo = null;
+        hasAnchor = false;
         if (PathologicalGames.PoolManager.Pools.ContainsKey("num")) {
             // Reparented under the pool's transform before despawning; without a "num" pool the
             // panel is destroyed instead.
